The effect tests only exercise one setting of each option they touch. ScaleEffect is tested only with a start scale given. TweenPress2 is tested only with both the Animator-disable and callback flags on. The menu test only chooses the dish that has a sound. So a regression in the other branches would go unnoticed: a scale effect that ignores the object's current scale, a press that disables the Animator or fires the callback regardless of its flags, or a second dish that misbehaves. I want cases that cover these other settings alongside the existing ones.

The file holds four scene tests. Each builds a few objects, attaches effect components, plays the scene and steps time. The first test drives a MoveEffect, RotationEffect, ScaleEffect, ShakeEffect and an MMM together. The second checks the ButtonInterface pulse. The third checks TweenPress2. The fourth checks MoveNext choices on a menu. Each component is configured exactly one way, and that leaves clear holes next to the options that are already set.

The first hole is ScaleEffect. The only scaler, grower, sets useStartScale = true with a startScale of (0.5, 0.5, 1). The test asserts the scale is 0.5 right after Play and (2, 2, 1) at the end. Nothing covers useStartScale left false, which is the case where the effect should probably start from whatever scale the object already has and grow to targetScale. If that branch broke, for example by snapping to some default or by never starting the tween, no test would notice. The cheapest honest way to cover it is to put a second scaler into the same scene. That scene already has the timing worked out, and the final assertions run after more than enough time for a one-second tween. So I add a sizer object at (3, -3), give it a ScaleEffect with only targetScale (2, 2, 1) and time 1, include it in Play, and assert two things. Right after Play its localScale.x is still 1, because no start scale was forced. At the end it is (2, 2, 1), next to grower's final check. For the same target, grower reads 0.5 right after Play and sizer reads 1, and both end at (2, 2, 1). I add no midway check. The 20 default Steps come before the first Step(0.6f), so the exact elapsed time there only follows from the mover's InRange check, and the default ease type of ScaleEffect is not linear here. A midway value would be guesswork.

I place sizer at (3, -3) so it does not overlap any other object's position. That matters because the shaker is checked by absolute x and the others by exact positions. Adding it to the existing Play call rather than to a separate test keeps the scene's shared timing, and it changes none of the existing assertions.

The second hole is TweenPress2. The existing press test turns on DisableAnimator and EnableCallback and shows that the Animator is disabled on tap, that the button shrinks to 0.8 and returns to 1, and that ClosePopup runs once. The flags exist to be turned off, so the opposite configuration deserves its own case. I build the same button and popup with timeEff 0.2, set both flags to false, and still point OJCallback and MessageCallback at the popup. If the component ignored EnableCallback, the wiring would be in place to show it. After the tap the Animator must still be enabled. After Step(0.18f) the scale is 0.8, and after a further Step(0.2f) it is 1 again, matching the timings of the existing test, because the shrink and restore should not depend on the flags. The popup must still be active then, and again after an extra Step(0.3f). This mirrors how the existing test uses that extra step to prove the callback did not fire late.

The third hole is the menu. The existing menu test only taps soup, which carries buttonSound "pop". It asserts the sound, that cake's collider is disabled, that the stage resets to 0, that the bubble hides, and that the menu moves to (0, -2) with both colliders enabled again. The cake button is configured without a sound and is never chosen. I add a test that builds the same scene and taps (1, 0). It expects the mirror image: soup's collider disabled, stage 0, bubble hidden, and the menu at (0, -2) with both buttons re-enabled after Step(1). Because cake has no sound of its own, "pop" must not appear in Shots(). That also guards against a MoveNext that plays a sibling's clip or misreads a missing clip.

One alternative is to parameterise the existing tests with theory data. The existing tests mix several components, and their comments describe specific numbers, so turning them into theories would make them harder to read and would loosen their exact assertions. Separate facts in the same style as the rest of the file are clearer and keep every existing check as it is.

Edge cases I am aware of: in the menu test, Shots() probably accumulates across the scene. Since the new test only taps cake, the DoesNotContain check is meaningful only because soup is never tapped, and I keep it that way. In the press test the popup has TermOfUse attached, so if the callback did fire, ClosePopup would probably deactivate it. That is the observable effect the existing test relies on, so asserting activeSelf stays true is the right negative check.

The comments I add follow the existing style: short sentences stating what the scene expects and why. No existing comment becomes false. The first test's comments talk about mover and the MMM positions, and sizer touches neither.

Nothing in the production components changes. Every added check is a new case or an extra assertion beside existing ones, and no existing check is removed or loosened.

@@ -6,13 +6,15 @@
     [Fact]
     public void TweenEffectsMoveRotateScaleAndShake()
     {
-        GameObject mover = Obj("mover"), turner = Obj("turner", 3, 3), grower = Obj("grower", -3, 3), shaker = Obj("shaker", 0, -3);
+        GameObject mover = Obj("mover"), turner = Obj("turner", 3, 3), grower = Obj("grower", -3, 3), shaker = Obj("shaker", 0, -3), sizer = Obj("sizer", 3, -3);
         Add<Drag>(mover);
         // mover starts at startOffsetPos and reaches endOffsetPos after the 0.5 s delay plus 1 s
         // of time.
         Add<MoveEffect>(mover, m => { m.startOffsetPos = new Vector3(-2, 0, 0); m.endOffsetPos = new Vector3(3, 0, 0); m.time = 1; m.delay = 0.5f; m.easetype = iTween.EaseType.linear; });
         Add<RotationEffect>(turner, r => { r.targetRotation = new Vector3(0, 0, 90); r.time = 1; });
         Add<ScaleEffect>(grower, s => { s.useStartScale = true; s.startScale = new Vector3(0.5f, 0.5f, 1); s.targetScale = new Vector3(2, 2, 1); s.time = 1; });
+        // Without useStartScale, sizer grows from its own scale of 1 to the same target.
+        Add<ScaleEffect>(sizer, s => { s.targetScale = new Vector3(2, 2, 1); s.time = 1; });
         Add<ShakeEffect>(shaker, s => { s.amount = new Vector3(1, 0, 0); s.time = 0.5f; });
         var ui = new GameObject("ui", typeof(RectTransform));
         ui.SetActive(false);
@@ -21,10 +23,11 @@
         // USEDIRECTPOS starts at from (-4, 0) and ends at the object's own position plus the
         // offset: (1, 1) + (0, 2) = (1, 3).
         Add<MMM>(ui, m => { m.StartMode = MMM.STARTPOSTIONMODE.USEDIRECTPOS; m.startPoint = from.transform; m.endOffsetPos = new Vector3(0, 2, 0); m.time = 1; m.easetype = iTween.EaseType.linear; });
-        Play(mover, turner, grower, shaker, ui);
+        Play(mover, turner, grower, shaker, sizer, ui);
         Assert.Equal(new Vector3(-2, 0, 0), mover.transform.position);
         Assert.Equal(new Vector3(-4, 0, 0), ui.transform.position);
         Assert.Equal(0.5f, grower.transform.localScale.x);
+        Assert.Equal(1f, sizer.transform.localScale.x);
         float shaken = 0;
         for (int i = 0; i < 20; i++) { Step(); shaken = Mathf.Max(shaken, Mathf.Abs(shaker.transform.position.x)); }
         Assert.True(shaken > 0.1f);
@@ -37,6 +40,7 @@
         Assert.Equal(new Vector3(1, 3, 0), ui.transform.position);
         Assert.Equal(90, turner.transform.eulerAngles.z, 2);
         Assert.Equal(new Vector3(2, 2, 1), grower.transform.localScale);
+        Assert.Equal(new Vector3(2, 2, 1), sizer.transform.localScale);
         Assert.Equal(new Vector3(0, -3, 0), shaker.transform.position);
     }
 
@@ -102,4 +106,47 @@
         Step(1.1f);
         Assert.Equal(Vector3.zero, menu.transform.position);
     }
+
+    [Fact]
+    public void PressWithFlagsOffKeepsAnimatorAndSkipsCallback()
+    {
+        GameObject button = Obj("button", 0, 0, box: 1), popup = Obj("popup", 0, 3);
+        Add<Animator>(button);
+        Add<TermOfUse>(popup);
+        Add<TweenPress2>(button, t => { t.timeEff = 0.2f; t.DisableAnimator = false; t.EnableCallback = false; t.OJCallback = popup; t.MessageCallback = "ClosePopup"; });
+        Play(button, popup);
+        // With both flags off the press still shrinks and restores the button, but the Animator
+        // stays on and the popup is never told to close.
+        Tap(0, 0);
+        Assert.True(button.GetComponent<Animator>().enabled);
+        Step(0.18f);
+        Assert.Equal(0.8f, button.transform.localScale.x, 2);
+        Step(0.2f);
+        Assert.Equal(1f, button.transform.localScale.x, 2);
+        Assert.True(popup.activeSelf);
+        Step(0.3f);
+        Assert.True(popup.activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingTheOtherDishMirrorsTheFirstWithoutItsSound()
+    {
+        GameObject menu = Obj("menu"), soup = Obj("soup", -1, 0, menu.transform, 1), cake = Obj("cake", 1, 0, menu.transform, 1), bubble = Obj("bubble", 0, 3);
+        var ani = Add<Animator>(bubble);
+        ani.SetInteger("stage", 2);
+        Add<ThinkP1>(bubble);
+        Add<MoveNext>(soup, m => m.buttonSound = EngineHost.Clip("pop", 1));
+        Add<MoveNext>(cake);
+        Play(menu, bubble);
+        // Choosing cake disables soup, resets stage to 0 and hides the bubble. Cake has no
+        // sound of its own, so soup's clip must not play.
+        Tap(1, 0);
+        Assert.DoesNotContain("pop", Shots());
+        Assert.False(soup.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0, ani.GetInteger("stage"));
+        Assert.False(bubble.activeSelf);
+        Step(1);
+        Assert.Equal(new Vector3(0, -2, 0), menu.transform.position);
+        Assert.True(cake.GetComponent<Collider2D>().enabled && soup.GetComponent<Collider2D>().enabled);
+    }
 }
